The engine info model fails to read the engine's version file whenever another process has that file open for writing. This happens even when that process allows others to read. Each attempt fails the same way, the retries run out, and the constructor throws an error that blames the writer for a lock it never took.

The version file should be readable while a writer that permits readers has it open. A read that overlaps a rewrite should count as a failed attempt and be retried, not accepted. No value from a failed attempt should end up in the result.

ParseFromFile checks that the file exists and records `UpdateFileDate` from a `FileInfo`. It then opens the file with `new StreamReader(iPath)` and hands up to four lines to `ParseLine`. Any exception sends it into the catch, which waits 100 ms and calls itself again with `retry` raised by one. After the last retry it asks `FileUtil.WhoIsLocking` for the processes holding the file and throws an `ApplicationException` naming them.

The weak spot is how the file is opened. The path overload of `StreamReader` opens with read access and read-only sharing. Read-only sharing refuses to open a file that some other handle already holds with write access, whatever sharing that other handle grants. An updater or the engine itself may keep the version file open for writing while explicitly allowing readers. Against such a writer, every one of the six attempts fails with a sharing violation. The catch spends about half a second in pauses, and the final error says the file "is locked by" a process that was perfectly willing to let us read. That is the case the retry logic was written for, and the retry logic cannot help, because nothing changes between attempts.

The fix at the source is to open the file through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and wrap that in the `StreamReader`. The `StreamReader(Stream)` constructor uses the same default encoding and byte-order-mark detection as the path overload, so parsing of existing files does not change. `System.IO` is already imported, so no new import is needed. A process that really locks the file still makes the open fail, and that still goes through the same retry and lock report.

Another option the code suggests is to leave the open as it is and raise `maxRetries` or lengthen the delay. That only waits longer for a writer that may keep its handle for the life of its process. It would also change the documented bound of at most six attempts, so I reject it.

Sharing the file with a writer brings a cost: we can now read while it is being rewritten. We might see a truncated file or a mix of old and new text, and we would accept it silently because no exception occurs. To close that gap, I take the length from the same `FileInfo` snapshot that feeds `UpdateFileDate` and read the file. Then I call `Refresh` and compare both the write time and the length. If either differs, I throw an `IOException` inside the try. The existing catch then treats it exactly like a locked file: it pauses, retries, and finally reports the processes holding the file. The snapshot is cached by `FileInfo`, so `Length` and `LastWriteTimeUtc` describe the same moment. Reading `Length` inside the try also matters. If the file disappears between the existence check and the read, `Length` or the open throws inside the try, and the retry then fails the existence check with "Path not found". That keeps the constructor's promise of an `ApplicationException`.

Retries now happen after partial reads, so leftover state matters. An attempt that set `SignaturesCount` and `Version` and was then rejected would leave those values behind. If the next read of the finished file lacked one of those keys, the stale value would survive. So each attempt first clears `SignaturesCount`, `UpdatetimeUnix`, `UpdateTime` and `Version`. On the first attempt these already hold their defaults, so a clean read produces exactly what it does today. `UpdateFileDate` is already set anew by each nested call, and `Path` is only set by the call that succeeded, as the return after the nested call ensures.

Two examples. First, take a writer that holds the file open with write access and read-write sharing. Today all six attempts throw, and the caller gets "can't read file(5 retries), file is locked by:" followed by that writer. After the change, the first attempt opens and parses the file. If the writer does not touch it during the read, the write time and length match and the values are kept. Second, suppose the first attempt catches the file mid-rewrite and reads only "Signature number: 3655128". The length afterwards differs from the snapshot, so the attempt throws and is retried. The cleared fields mean the second attempt builds the result only from the complete file, including "Version:0.10.6.61".

Some edge cases remain. A rewrite that keeps the same length and lands within the write-time resolution of the file system goes unnoticed. That is an accepted limit of a cheap check. A file that keeps changing for all six attempts ends in the same `ApplicationException` as a persistent lock, with the same message text, so callers see no new exception type. The four-line limit still applies. Stopping early does not affect the check, because it compares the whole file's length and time.

The header comment describes the read and retry flow, so it needs a sentence about shared opening, cleared values and rejected reads when the file changes. The comment on the recursion stays true as it is.

The existing test still holds: a static file parses to version "2.5.1", 12345 signatures and the grandparent path, and a missing file still throws `ApplicationException`. A good new test opens the file with a `FileStream` holding write access and `FileShare.ReadWrite` and checks that the constructor still returns the parsed values. A second test holds it with `FileShare.None` and checks that an `ApplicationException` is still thrown after the retries.

@@ -2,9 +2,11 @@
  * Reads a scanner engine's version file into observable fields. The path constructor calls
  * ParseFromFile, which checks that the file exists, records its UTC write time, then hands up to
  * four lines to ParseLine, where each key:value line sets the signature count, update time or
- * version. A failed read is retried after a short pause, and once retries run out the thrown error
- * names the processes locking the file. Finally Path is set to the directory two levels above the
- * file.
+ * version. The file is opened with read and write sharing so a process that keeps it open for
+ * writing does not block the read, and each attempt starts from cleared values. An attempt fails
+ * when the file's write time or length changes while it is read. A failed read is retried after a
+ * short pause, and once retries run out the thrown error names the processes locking the file.
+ * Finally Path is set to the directory two levels above the file.
  */
 using System;
 using System.IO;
@@ -79,14 +81,22 @@
             {
                 throw new ApplicationException("Path not found");
             }
-            UpdateFileDate = new FileInfo(iPath).LastWriteTimeUtc;
+            var fileInfo = new FileInfo(iPath);
+            UpdateFileDate = fileInfo.LastWriteTimeUtc;
             string line;
             // Only the first four lines are parsed; reading stops at the fifth, so any later keys
             // are ignored.
             var linesLeft = 4;
             try
             {
-                using (var file = new StreamReader(iPath))
+                // Same snapshot as UpdateFileDate; throws inside the try when the file has gone,
+                // so the retry reports it as missing.
+                var lengthBefore = fileInfo.Length;
+                ResetParsedValues();
+                // Share read and write (and delete) so a writer that allows readers does not make
+                // every attempt fail as if the file were locked.
+                using (var stream = new FileStream(iPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var file = new StreamReader(stream))
                 {
                     while ((line = file.ReadLine()) != null)
                     {
@@ -95,6 +105,13 @@
                         linesLeft--;
                         ParseLine(line);
                     }
+                }
+                // A write during the read can leave a half written file behind; treat it as a
+                // failed read so it is retried like a lock.
+                fileInfo.Refresh();
+                if (fileInfo.LastWriteTimeUtc != UpdateFileDate || fileInfo.Length != lengthBefore)
+                {
+                    throw new IOException("EngineInfoModel: version file changed while it was being read");
                 }
             }
             catch (Exception ex)
@@ -118,6 +135,17 @@
             }
             // Grandparent of the file: for C:\Engine\data\version.txt, Path becomes C:\Engine.
             Path = Directory.GetParent(iPath).Parent.FullName ?? "";
+        }
+
+        /// <summary>
+        /// Clears the values ParseLine sets, so a retried read keeps nothing from a failed attempt.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            SignaturesCount = 0;
+            UpdatetimeUnix = 0;
+            UpdateTime = default(DateTime);
+            Version = null;
         }
 
         /// <summary>
